The poison skill's behaviour is fixed in code. It always fires ten pulses, one per second. The box opens for 0.1 s each time, and each hit takes one twentieth of the unit's original maximum HP. Designers who want a shorter, faster or stronger poison have to change the script, and every copy of the prefab would change with it. They need to set the pulse count, the time between pulses, how long each pulse is open and the damage fraction per prefab in the inspector. The current values should stay the defaults so existing skills behave exactly as now.

Right now the skill's timing and strength come from literals spread across the class. `sceond` starts at 10. `InvokeRepeating ("attFun", 1, 1)` schedules the first pulse after one second and repeats every second. `waitAtt` keeps the restored box open for `WaitForSeconds (0.1f)`. `OnTriggerEnter2D` calls `robotCon.hurtFun (robotCon.original_maxHP / 20)`. None of these numbers can be changed without editing the script. That is awkward for a skill that is plausibly tuned by designers and instantiated from a prefab that already exposes `poisonAtt` as a public field.

I want four inspector fields: `pulseCount`, `pulseInterval`, `pulseOpenTime` and `damageDivisor`. Their defaults are 10, 1, 0.1 and 20, the exact values the code uses today. A prefab that never touches them keeps its behaviour.

I keep the damage as a divisor rather than a float fraction. The current expression divides `original_maxHP` by an integer. If that field is an integer, which it probably is, integer division by an int divisor gives the same result as today. A default of 20 then reproduces the old damage bit for bit, and a float multiplier could round differently.

`sceond` stays private and keeps its name. Start sets it from `pulseCount`, so the countdown logic in `attFun` does not change. It still decrements first, starts a `waitAtt` for every value from pulseCount − 1 down to 0, and cancels the invoke when it reaches −1. The comment above that logic currently says it starts at 10 and gives ten pulses. I reword it in terms of `pulseCount` so it stays true. The header comment names "once per second", "0.1 s" and "one twentieth" as fixed facts, so I rewrite it to describe them as defaults.

Inspector values need guarding, because they are set by hand. A negative `pulseCount` is clamped to 0. With 0, the first `attFun` call drops `sceond` to −1 and goes straight to `waitDestroy`, so the skill deals no damage and cleans itself up. `InvokeRepeating` with a zero or negative repeat rate is not a sensible setting, so the interval is held to at least 0.1 s. The open time matters more. If it were as long as or longer than the interval, the `waitAtt` coroutine from one pulse would zero the box while the next pulse had just restored it. I clamp the open time between 0.01 s and half the interval and keep it in a private `openTime` that `waitAtt` waits on. A divisor below 1 would divide by zero or flip the sign, so the division uses `Mathf.Max (1, damageDivisor)`.

I considered driving the pulses from a single coroutine loop instead of `InvokeRepeating` plus `waitAtt`. That would move the cancel logic and change more than the feature needs. The existing structure already maps cleanly onto the new values.

Take the defaults first. The interval is `Mathf.Max (0.1f, 1f)` = 1, and the open time is `Mathf.Clamp (0.1f, 0.01f, 0.5f)` = 0.1. `sceond` starts at 10, giving ten pulses at one-second spacing, each open 0.1 s. A unit with `original_maxHP` 400 takes 400 / 20 = 20 per hit, which is identical to now.

Now take a prefab set to pulseCount 4, pulseInterval 0.5, pulseOpenTime 0.3 and damageDivisor 10. It gets an interval of 0.5 and an open time clamped to 0.25. It fires four pulses starting half a second after Start, and the same 400-HP unit takes 40 per hit. Today that prefab could not be expressed at all: it would run ten 0.1 s pulses a second apart for 20 each.

A test should cover three things. With default fields, it should count exactly ten `hurtFun` calls, each for `original_maxHP / 20`. With `pulseCount` 0, it should see no hit and the object destroyed about a second after the first invoke. With an open time set above half the interval, it should check that the box is zero again before the next pulse restores it.

@@ -1,7 +1,9 @@
 /*
  * Poison skill that attaches to the Player-tagged object and damages enemy units other than the
- * tower in pulses. The trigger box stays at zero size and is restored for 0.1 s once per second.
- * Each hit spawns a poison effect on the unit and deals one twentieth of its original maximum HP.
+ * tower in pulses. The trigger box stays at zero size and is restored briefly once per pulse interval.
+ * Each hit spawns a poison effect on the unit and deals a fraction of its original maximum HP.
+ * Pulse count, interval, open time and damage divisor are set in the inspector; the defaults give
+ * ten pulses, one per second, each open for 0.1 s and dealing one twentieth of the maximum HP.
  * After the pulses end, the box stays shut and the object is destroyed a second later.
  */
 using UnityEngine;
@@ -12,7 +14,14 @@
 	private BoxCollider2D box;
 	private Vector2 beforeSize;
 	private AudioSource audioSource;
+	// Number of damage pulses, seconds between pulses and seconds the box stays open per pulse.
+	public int pulseCount = 10;
+	public float pulseInterval = 1f;
+	public float pulseOpenTime = 0.1f;
+	// Each hit deals original_maxHP divided by this value.
+	public int damageDivisor = 20;
 	private int sceond =10;
+	private float openTime = 0.1f;
 
 	void Awake(){
 		box = GetComponent<BoxCollider2D> ();
@@ -27,12 +36,16 @@
 		gameObject.transform.parent = target;
 		box.size = Vector2.zero;
 		setSound ("skill_posion");
-		InvokeRepeating ("attFun", 1, 1);
+		sceond = Mathf.Max (0, pulseCount);
+		float interval = Mathf.Max (0.1f, pulseInterval);
+		// The box must close again before the next pulse restores it, so the open time stays below the interval.
+		openTime = Mathf.Clamp (pulseOpenTime, 0.01f, interval * 0.5f);
+		InvokeRepeating ("attFun", interval, interval);
 	}
 	
 	private void attFun(){
-		// Starts at 10 and is decremented first, so values 9 down to 0 give ten pulses and the
-		// call that reaches -1 ends them.
+		// Starts at pulseCount and is decremented first, so values pulseCount - 1 down to 0 give
+		// pulseCount pulses and the call that reaches -1 ends them.
 		sceond--;
 		if (sceond >= 0) {
 			StartCoroutine (waitAtt ());
@@ -44,7 +57,7 @@
 
 	IEnumerator waitAtt(){
 		box.size = beforeSize;
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (openTime);
 		box.size = Vector2.zero;
 	}
 
@@ -62,7 +75,7 @@
 			GameObject poison = (GameObject)Instantiate(poisonAtt,robotCon.image.transform.position,Quaternion.identity);
 			poison.transform.parent = other.transform;
 			
-			robotCon.hurtFun (robotCon.original_maxHP / 20);
+			robotCon.hurtFun (robotCon.original_maxHP / Mathf.Max (1, damageDivisor));
 		}
 	}
 
